The phone-app page code spells out the same rect-transform layout by hand again and again. There are two recurring shapes. One is a rect stretched over its whole parent, sometimes with an inset. The other is a rect pinned to the parent's top edge at a given height and offset. The page panel, header, title, scroll view, content, rows, labels and buttons all repeat these assignment runs with small variations. That makes the layout hard to read and easy to get subtly wrong when a row type is added. The repetition should be gone, and every page must lay out exactly as it does now.

Most of the layout code in this class is long runs of property assignments on a RectTransform, and nearly all of them take one of two shapes. The first is the full stretch. It sets anchorMin to Vector2.zero and anchorMax to Vector2.one, then sets offsetMin and offsetMax, usually to zero and sometimes to an inset. This shape appears on the page panel in Make, on the header title (inset 24 on each side), on the scroll view (top offset of -70), on the label text in Label, and three times in Button: the description text stopping 200 short of the right edge, the button filling the row when there is no description, and the button's own caption. The second shape is the top pin. It sets anchorMin to (0, 1), anchorMax to (1, 1), pivot to (0.5, 1), a sizeDelta of width delta and height, and an anchoredPosition that pushes the rect down from the top. The header, the scroll content and every Row use it.

None of these runs is wrong, but each one is four or five near-identical lines. The differences that matter, such as the -70, the 24 inset, the -48 row margin and the -page.Y offset, sit inside the boilerplate and are easy to miss. Some of the runs pack two assignments on one line (the title and vRt runs) and the others don't. When someone adds a new widget they copy one of these blocks and tweak it, and that is where an anchor gets left at its default.

I want two small private helpers that state the shapes by name. Stretch takes a RectTransform and the two corner offsets, with an overload that stretches with no inset. PinTop takes the rect, the width delta, the height and the distance below the parent's top. Each call site then reduces to one line carrying only the numbers that differ, and the existing comments about why those numbers are what they are stay above those lines.

I considered a single generic method that takes anchors, pivot and offsets. That only moves the boilerplate into the argument list and says nothing about intent. I also considered folding the text-stretching into MakeText. But MakeText is used for the header title and the description, which need insets, and for a caption that must stretch over a button whose own layout differs. Putting layout into MakeText would mix two jobs. Row could simply call PinTop and stay as it is, since its job of creating and parenting the row is separate from positioning it.

The order of assignments is worth keeping identical. Stretch sets anchorMin, anchorMax, offsetMin and offsetMax in the same order the inline code does. PinTop sets anchors, pivot, sizeDelta and then anchoredPosition, as the header, content and Row blocks do now. With a stretch anchor setup, offsets depend on the anchors already being in place, so keeping the order avoids any chance of a transient size change. The header and content currently set anchoredPosition to Vector2.zero. Under PinTop with a y of 0 it becomes (0, -0f). That compares equal to zero and positions the rect identically.

Two examples show the values stay the same. A Label of one short line at size 20 on a fresh page gets h = 32 at page.Y = 16. Today Row gives the row sizeDelta (-48, 32) and anchoredPosition (0, -16), and the text then gets zero-offset full-stretch anchors. With the helpers, PinTop(rt, -48f, 32f, 16f) produces the same sizeDelta and anchoredPosition, and Stretch(rt) produces the same text anchors and offsets. For a Button row with a description, the text today ends with anchors zero and one, offsetMin zero and offsetMax (-200, 0). Stretch(txt, Vector2.zero, new Vector2(-200f, 0f)) produces exactly that. The right-anchored 186 by 46 button in that branch is a third shape that occurs only once, so I leave it written out.

Some comments need checking. The header comment mentions that the top pivot lets an anchoredPosition of zero sit the header flush with the top. That detail now lives in PinTop, so I shorten the comment to say the header is pinned flush to the top at full width and 70 tall. The comments on the title inset, the view's -70 offset, the content's starting height and the description's 200 gap stay true and stay where they are. Row's doc comment still says rows stretch across the content less 24 on each side and sit page.Y below the top, and PinTop's arguments match that.

Nothing outside the class changes. The helpers are private, and Label, Button, Fill, Open and Close keep their signatures. AppPage.Title, Text, Button and Row keep forwarding exactly as they do, and the height arithmetic that advances page.Y is untouched. That arithmetic is what the content's final sizeDelta depends on, so scrolling bounds stay as they are.

A test for this would not go through the phone UI. It would check that a page built with a title, a text and a described button ends with the same Y and the same content height as before. Given a RectTransform, it would also check that Stretch leaves anchors at zero and one with the requested offsets, and that PinTop leaves anchors (0, 1) and (1, 1), pivot (0.5, 1), the requested sizeDelta and anchoredPosition (0, -y). Those properties are the whole contract of the two helpers.

The one risk I see is a call site silently choosing the wrong overload. Stretch(rt) where an inset was meant would lose the 24 or the -70. I convert each inset site with its exact vectors from the current lines and use the no-inset overload only where all four offsets are zero today.

@@ -147,35 +147,25 @@
         var panelRt = panel.AddComponent<RectTransform>();
         // With full-stretch anchors and zero offsets the page covers the whole AppsCanvas.
         panelRt.SetParent(canvas, false);
-        panelRt.anchorMin = Vector2.zero;
-        panelRt.anchorMax = Vector2.one;
-        panelRt.offsetMin = Vector2.zero;
-        panelRt.offsetMax = Vector2.zero;
+        Stretch(panelRt);
         panel.AddComponent<Image>().color = new Color(0.09f, 0.09f, 0.10f, 1f);
 
         var header = new GameObject("Header");
         var hRt = header.AddComponent<RectTransform>();
         hRt.SetParent(panelRt, false);
-        // The header is pinned to the top edge at full width and 70 units tall; the top pivot lets
-        // anchoredPosition zero sit it flush with the top.
-        hRt.anchorMin = new Vector2(0f, 1f);
-        hRt.anchorMax = new Vector2(1f, 1f);
-        hRt.pivot = new Vector2(0.5f, 1f);
-        hRt.sizeDelta = new Vector2(0f, 70f);
-        hRt.anchoredPosition = Vector2.zero;
+        // The header is pinned flush to the top edge at full width and 70 units tall.
+        PinTop(hRt, 0f, 70f, 0f);
         header.AddComponent<Image>().color = app.Color;
         var title = MakeText(hRt, app.Title, 30, Color.white, FontStyle.Bold, TextAnchor.MiddleLeft).rectTransform;
-        title.anchorMin = Vector2.zero; title.anchorMax = Vector2.one;
         // Title text is inset 24 units from each side of the header.
-        title.offsetMin = new Vector2(24, 0); title.offsetMax = new Vector2(-24, 0);
+        Stretch(title, new Vector2(24, 0), new Vector2(-24, 0));
 
         var view = new GameObject("View");
         var vRt = view.AddComponent<RectTransform>();
         vRt.SetParent(panelRt, false);
-        vRt.anchorMin = Vector2.zero; vRt.anchorMax = Vector2.one;
         // The -70 top offset matches the header height, so the view fills exactly the space below
         // it.
-        vRt.offsetMin = new Vector2(0, 0); vRt.offsetMax = new Vector2(0, -70f);
+        Stretch(vRt, Vector2.zero, new Vector2(0, -70f));
         // A nearly transparent image gives the view a graphic that receives pointer events, so the
         // ScrollRect responds over empty space too.
         view.AddComponent<Image>().color = new Color(0, 0, 0, 0.01f);
@@ -186,11 +176,7 @@
         content.SetParent(vRt, false);
         // Content hangs from the top of the view; its 100 height is only a start, since Fill
         // resets it after every build.
-        content.anchorMin = new Vector2(0f, 1f);
-        content.anchorMax = new Vector2(1f, 1f);
-        content.pivot = new Vector2(0.5f, 1f);
-        content.sizeDelta = new Vector2(0f, 100f);
-        content.anchoredPosition = Vector2.zero;
+        PinTop(content, 0f, 100f, 0f);
         var scroll = view.AddComponent<ScrollRect>();
         scroll.content = content;
         scroll.viewport = vRt;
@@ -315,12 +301,36 @@
     {
         var rt = new GameObject("Row").AddComponent<RectTransform>();
         rt.SetParent(page.App.Content, false);
+        PinTop(rt, -48f, height, page.Y);
+        return rt;
+    }
+
+    /// <summary>Stretches a rect over its whole parent, with no inset.</summary>
+    private static void Stretch(RectTransform rt) => Stretch(rt, Vector2.zero, Vector2.zero);
+
+    /// <summary>
+    /// Stretches a rect over its whole parent, its corners inset by offsetMin (bottom-left) and
+    /// offsetMax (top-right).
+    /// </summary>
+    private static void Stretch(RectTransform rt, Vector2 offsetMin, Vector2 offsetMax)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = offsetMin;
+        rt.offsetMax = offsetMax;
+    }
+
+    /// <summary>
+    /// Pins a rect to the top edge of its parent: full width plus widthDelta, height tall, with
+    /// its top edge y below the parent's top.
+    /// </summary>
+    private static void PinTop(RectTransform rt, float widthDelta, float height, float y)
+    {
         rt.anchorMin = new Vector2(0f, 1f);
         rt.anchorMax = new Vector2(1f, 1f);
         rt.pivot = new Vector2(0.5f, 1f);
-        rt.sizeDelta = new Vector2(-48f, height);
-        rt.anchoredPosition = new Vector2(0f, -page.Y);
-        return rt;
+        rt.sizeDelta = new Vector2(widthDelta, height);
+        rt.anchoredPosition = new Vector2(0f, -y);
     }
 
     public static void Label(AppPage page, string text, int size, Color c, FontStyle style)
@@ -336,10 +346,7 @@
             lines += Mathf.Max(1, (l.Length + charsPer - 1) / charsPer);
         float h = lines * size * 1.3f + 6f;
         var rt = MakeText(Row(page, h), text, size, c, style, TextAnchor.UpperLeft).rectTransform;
-        rt.anchorMin = Vector2.zero;
-        rt.anchorMax = Vector2.one;
-        rt.offsetMin = Vector2.zero;
-        rt.offsetMax = Vector2.zero;
+        Stretch(rt);
         page.Y += h + 6f;
     }
 
@@ -363,12 +370,9 @@
         if (text != null)
         {
             var txt = MakeText(row, text, 20, textColor ?? new Color(0.9f, 0.9f, 0.9f), FontStyle.Normal, TextAnchor.MiddleLeft).rectTransform;
-            txt.anchorMin = Vector2.zero;
-            txt.anchorMax = Vector2.one;
-            txt.offsetMin = Vector2.zero;
             // The description stops 200 short of the right edge, leaving room for the 186-wide
             // button.
-            txt.offsetMax = new Vector2(-200f, 0f);
+            Stretch(txt, Vector2.zero, new Vector2(-200f, 0f));
         }
         var obj = new GameObject("Button");
         var rt = obj.AddComponent<RectTransform>();
@@ -384,10 +388,7 @@
         else
         {
             // With no description the button fills the whole row.
-            rt.anchorMin = Vector2.zero;
-            rt.anchorMax = Vector2.one;
-            rt.offsetMin = Vector2.zero;
-            rt.offsetMax = Vector2.zero;
+            Stretch(rt);
         }
         var img = obj.AddComponent<Image>();
         // The default darkens the app colour to 85%; adding 1 to alpha keeps the scaled alpha at
@@ -401,10 +402,7 @@
             Guard.Run(app.Owner, "'" + label + "' in " + app.Title, () => onClick?.Invoke())));
 
         var txt2 = MakeText(rt, label, 20, Color.white, FontStyle.Bold, TextAnchor.MiddleCenter).rectTransform;
-        txt2.anchorMin = Vector2.zero;
-        txt2.anchorMax = Vector2.one;
-        txt2.offsetMin = Vector2.zero;
-        txt2.offsetMax = Vector2.zero;
+        Stretch(txt2);
         // Buttons leave an 8 gap below, Labels 6.
         page.Y += h + 8f;
     }
